When loading certificates fails with an error that is already a PdfDocumentException, such as the refusal of a store result that has no certificate array, GetCertificates wraps it in a second PdfDocumentException. The caller gets one finished message nested inside another, and the first exception is lost. Such an exception should reach the caller as it was raised, with its own message, from every GetCertificates overload. Any other failure must still arrive as a PdfDocumentException with the same text as today. The comments and documentation should describe this, so that callers know which message to expect.

The loading overloads of GetCertificates all have the same shape. Inside a try block they ask ImageLoader for a result, hand it to PdfDigitalCertificatesCollection.CreateFromNative, and store the collection. A single handler for Exception then builds a new PdfDocumentException from a decoded template and ex.Message. That handler makes no distinction between a raw failure, which needs translating into the library's exception type, and one that is already of that type.

The second case is real. The comment in the default overload says that CreateFromNative refuses a null result, or one with no array, by raising a PdfDocumentException, and that this is caught and wrapped again so that the final message nests both templates. The comment records the flaw as a fact of life, but it does the caller no good. The wrapper adds no type information, because the type is the same on both sides, and it pushes the useful sentence inside another one.

There is a second loss. The new exception is built from a string alone, so the one CreateFromNative raised is dropped, along with the stack trace that points at the check. Whoever investigates sees a trace that starts in the handler of GetCertificates. Letting the original through cures both problems, since a bare throw keeps the exception object and the trace it already has.

So I want a handler for PdfDocumentException ahead of the general one in each loading overload, and all it does is rethrow. The order matters: the specific type has to come first, otherwise the general handler would take everything and the compiler would reject the unreachable clause. The general handler keeps its template and its use of ex.Message, so ordinary failures read as they do now.

Moving CreateFromNative out of the try block is the obvious alternative, and it would also stop the nesting. But it would leave that call unprotected against anything other than its own refusal. If building the collection hit, say, an invalid cast on a bad element, a raw exception would escape, and the documented promise is a PdfDocumentException. Keeping the call inside and sorting by type preserves that promise. An exception filter on the general handler would work too, but a separate clause is plainer and asks nothing of the language version.

Take the default overload with a result that has no array, and call the message of the check M. At present the handler catches that exception, formats M into the template for -75920570, and throws a second exception whose message is the template text with M inside. With the new clause the first exception goes on untouched, and its Message is exactly M. The type a caller catches is PdfDocumentException both times, so existing catch clauses keep working.

Now take a failure of another type, for instance an InvalidOperationException with the message "store unavailable" coming out of the load in the PdfCertificateSystem overload. The new clause does not match it, so it falls to the general handler and becomes a PdfDocumentException with "store unavailable" formatted into the same template as before. The file overload behaves likewise with its own template, the one for -75920521. These paths should show no difference at all.

The new clause looks only at the type, not at which call raised the exception. If one of the ImageLoader methods raises a PdfDocumentException itself, that one also passes through unwrapped. I think that is right, because the reason is the same: such an exception already carries a message written for the library's users. Whether the loaders ever do this still has to be checked, so the wording of the comments should cover the general case and not speak only of the array check.

There is a cost to accept. For a refused result the message no longer carries the text of the overload's template, so it does not show by itself whether a store or a file was being read. The caller knows which overload it called, and the preserved stack trace shows it as well, so I consider this a fair trade for a clean message. Code that compares the full nested text would notice the difference, and that is the one visible effect, together with the more precise trace.

Several comments become false if only the handlers move. The summary at the top says any failure, including the check, is formatted into a template. The default overload's comment describes the double wrapping, the operating system overload says failures share the default template without exception, and the file overload says a bad file is always reported under its own template. Each needs the distinction. The exception documentation on the public methods should state it too, including the overload without a password, which delegates with null and therefore inherits the behaviour.

A test should pin down both branches for each loading overload. With a result that CreateFromNative refuses, the exception should be a PdfDocumentException whose message equals that of the check called directly. With a failure of some other type, such as a missing certificate file if the loader reports it with an ordinary exception, the result should still be a PdfDocumentException whose message contains the inner text. The overload without a password should match the one given null.

@@ -3,9 +3,10 @@
  * PdfDigitalCertificatesCollection. They load from an operating system store, either the default
  * one or one chosen with PdfCertificateSystem, or from a certificate file with an optional
  * password. Each overload gets a ColorBrush from ImageLoader and passes it to
- * PdfDigitalCertificatesCollection.CreateFromNative, which checks that it has an array. Any
- * failure on the way, including that check, is rethrown as PdfDocumentException with the inner
- * message formatted into a template, so a caller never receives a partly built collection.
+ * PdfDigitalCertificatesCollection.CreateFromNative, which checks that it has an array. A
+ * PdfDocumentException raised on the way, by that check for example, reaches the caller as it is.
+ * Any other failure is rethrown as PdfDocumentException with the inner message formatted into a
+ * template. Either way a caller never receives a partly built collection.
  */
 namespace SelectPdf
 {
@@ -23,16 +24,23 @@
         /// Gets a collection of digital certificates from the default Windows operating system store.
         /// </summary>
         /// <exception cref="T:SelectPdf.PdfDocumentException">Thrown when some exception occurs 
-        /// while retrieving the certificates.</exception>
+        /// while retrieving the certificates. A failure that is already a PdfDocumentException, such as
+        /// the refusal of an empty store result, keeps its own message. The message of any other
+        /// failure is placed inside a general error text.</exception>
         public static PdfDigitalCertificatesCollection GetCertificates()
         {
             PdfDigitalCertificatesCollection digitalCerts = null;
             try
             {
                 // CreateFromNative refuses a null result from CreateDefault, or one with no array.
-                // Its PdfDocumentException is caught here as well and wrapped a second time, so
-                // the final message nests both templates.
+                // It does so with a PdfDocumentException, which the first handler lets through.
                 digitalCerts = PdfDigitalCertificatesCollection.CreateFromNative(ImageLoader.CreateDefault());
+            }
+            catch (PdfDocumentException)
+            {
+                // The message is already complete. Formatting it into the template below would
+                // nest one message inside another and lose the original stack trace.
+                throw;
             }
             catch (Exception ex)
             {
@@ -46,16 +54,23 @@
         /// </summary>
         /// <param name="sysCertStore">The OS certificate store from where to retrieve the digital certificates.</param>
         /// <exception cref="T:SelectPdf.PdfDocumentException">Thrown when some exception occurs 
-        /// while retrieving the certificates.</exception>
+        /// while retrieving the certificates. A failure that is already a PdfDocumentException, such as
+        /// the refusal of an empty store result, keeps its own message. The message of any other
+        /// failure is placed inside a general error text.</exception>
         public static PdfDigitalCertificatesCollection GetCertificates(PdfCertificateSystem sysCertStore)
         {
             PdfDigitalCertificatesCollection digitalCerts = null;
             try
             {
                 // The public PdfCertificateSystem value is converted to the local one before
-                // ImageLoader opens the store. Failures use the same template as the default
-                // overload.
+                // ImageLoader opens the store. Failures that still need wrapping use the same
+                // template as the default overload.
                 digitalCerts = PdfDigitalCertificatesCollection.CreateFromNative(ImageLoader.CreateFromSource(PdfEnumConverter.ToLocalCertificateSystem(sysCertStore)));
+            }
+            catch (PdfDocumentException)
+            {
+                // Already complete, so it is passed on unchanged as in the default overload.
+                throw;
             }
             catch (Exception ex)
             {
@@ -70,7 +85,9 @@
         /// </summary>
         /// <param name="certFileName">The certificate store file</param>
         /// <exception cref="T:SelectPdf.PdfDocumentException">Thrown when some exception occurs 
-        /// while retrieving the certificates.</exception>
+        /// while retrieving the certificates. A failure that is already a PdfDocumentException keeps its
+        /// own message. The message of any other failure is placed inside a general error
+        /// text.</exception>
         public static PdfDigitalCertificatesCollection GetCertificates(string certFileName)
         {
             // Delegates with a null password, so a file without a password takes the same path and
@@ -85,7 +102,9 @@
         /// <param name="certFileName">The certificate store file</param>
         /// <param name="password">The password used to access the certificate store file</param>
         /// <exception cref="T:SelectPdf.PdfDocumentException">Thrown when some exception occurs 
-        /// while retrieving the certificates.</exception>
+        /// while retrieving the certificates. A failure that is already a PdfDocumentException keeps its
+        /// own message. The message of any other failure is placed inside a general error
+        /// text.</exception>
         public static PdfDigitalCertificatesCollection GetCertificates(string certFileName, string password)
         {
             PdfDigitalCertificatesCollection digitalCerts = null;
@@ -93,8 +112,14 @@
             {
                 // Both arguments go to ImageLoader.CreateFromPaths unchanged, and the file name is
                 // not checked here. A null or missing file fails inside that call and is reported
-                // under this overload's own template.
+                // under this overload's own template, unless the failure is already a
+                // PdfDocumentException.
                 digitalCerts = PdfDigitalCertificatesCollection.CreateFromNative(ImageLoader.CreateFromPaths(certFileName, password));
+            }
+            catch (PdfDocumentException)
+            {
+                // Already complete, so it is passed on unchanged as in the store overloads.
+                throw;
             }
             catch (Exception ex)
             {
